The report time format puts colons into its output, and Windows does not allow colons in file names, so a report cannot be saved under a name stamped with it. Provide a stamp that is safe for file names, and one shared way to build a report file name from it.

The shared constants hold one report time format, APP_CALCULATED_REPORT_TIME_FORMAT, set to "yyyy-MM-dd-HH:mm:ss". Its own comment admits the flaw: the colons it produces cannot appear in a Windows file name. For 14:07:09 on 5 March 2024 it gives "2024-03-05-14:07:09" under the invariant culture. That is fine as text inside a report, but it fails as soon as anyone puts it in a file name. Today nothing in the shared constants offers a safe alternative, so each caller that saves a report would have to patch the string itself.

I do not want to change the existing format. Other code probably shows that exact text in reports, and a changed display would be a visible difference nobody asked for. So I keep it and add a second format beside it, "yyyy-MM-dd-HH-mm-ss", which uses dashes where the colons were. I also add one static helper to SD that builds a file name from a prefix, a time and an extension. That way every report name comes out the same, rather than each caller joining the parts in its own way. The file already writes out namespaces in full, such as System.ComponentModel.Description, so the helper uses System.DateTime and System.Globalization.CultureInfo the same way and needs no using directive.

The helper formats with the invariant culture, so the dashes and digits do not change with the user's locale. It trims a leading dot from the extension, so ".json" and "json" both give one dot. A null extension would throw, as the string methods do elsewhere in the program, and I leave it that way. For the same example time, GetReportFileName("report", t, ".json") gives "report_2024-03-05-14-07-09.json". A test should check that exact result, check that "json" without the dot gives the same name, and check that the stamp holds no ':' in any culture.

I also extend the comment on the old format to point to the new one for file names. Without that pointer, the comment still only warns about the colons and never says where a safe format is.

@@ -23,9 +23,14 @@
 
         /// <summary>
         /// HH gives 24-hour hours, and the colons in the result cannot appear in a Windows file
-        /// name.
+        /// name; use APP_REPORT_FILE_TIME_FORMAT for file names.
         /// </summary>
         public const string APP_CALCULATED_REPORT_TIME_FORMAT = "yyyy-MM-dd-HH:mm:ss";    
+        /// <summary>
+        /// Same stamp as APP_CALCULATED_REPORT_TIME_FORMAT with dashes instead of colons, so the
+        /// result is valid in a Windows file name.
+        /// </summary>
+        public const string APP_REPORT_FILE_TIME_FORMAT = "yyyy-MM-dd-HH-mm-ss";
 
         /// <summary>
         /// The extensible-storage schema that keeps catalog elements on Revit elements.
@@ -45,6 +50,16 @@
             schemaDescription = "Catalog elements attached to types and instances",
             APP_UID = "3300d660-b434-4f42-add2-89336189ba49"
         };
+
+        /// <summary>
+        /// Builds "prefix_stamp.extension" with the stamp in APP_REPORT_FILE_TIME_FORMAT and the
+        /// invariant culture; a leading dot on the extension is accepted.
+        /// </summary>
+        public static string GetReportFileName(string prefix, System.DateTime time, string extension)
+        {
+            string stamp = time.ToString(APP_REPORT_FILE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            return $"{prefix}_{stamp}.{extension.TrimStart('.')}";
+        }
     }
 }
 
